The claim investigation request models use different key names for the same value. The consignment lookup expects CsnDate where every other lookup expects CnsDate. The recovery-amount lookup expects BranchCode where the details lookup expects CnsBranch. The edit and save forms disagree on Int_ext/Intext and Rcvd_dt/Recv_dt. A client that sends the spelling used by a sibling endpoint gets a silently empty field instead of an error.

Each of these models should also accept its sibling's spelling for that one value. Existing keys must keep working, and the model's own key must win when both are sent.

These nested classes are plain request shapes, and model binding fills them by property name. Most of them share a vocabulary of consignment number, date and branch, but four names drift between siblings. ClaimInvestigationCnsRequestVM names its date CsnDate while the details, recovery-amount and chassis requests use CnsDate. ClaimInvestigationRecamtRequestVM carries the branch as BranchCode while the details request uses CnsBranch. The edit model holds Int_ext and Rcvd_dt where the save model holds Intext and Recv_dt. The doc comments already record every one of these differences. That tells me they are known traps rather than intentional distinctions.

The harm comes from how binding treats an unknown key: it ignores it. A client that builds its payloads from one endpoint and reuses them on another sends CnsDate to the consignment lookup. That key matches nothing, so CsnDate stays null. Nothing fails at the boundary, and the consumer works with a missing date. Take the payload {"CnsNo":"123","CnsDate":"01/02/2024"} posted to the consignment endpoint. Today it binds CnsNo as "123" and CsnDate as null. The same thing happens to CnsBranch on the recovery-amount request and to the crossed edit/save names.

Renaming is out. Existing clients send CsnDate, BranchCode, Int_ext, Intext, Rcvd_dt and Recv_dt today, and consumers read those properties by name, so both the wire key and the C# member have to stay. What I can add is a second property under the sibling spelling that reads and writes the existing one. That needs no attributes and no new imports. It also does not tie the file to a particular JSON library, since both JSON input and form binding go through ordinary setters.

The real design question is what happens when a client sends both keys. A plain pass-through setter would make the last key in the payload win, so the result would depend on key order. I want a rule that does not care about order: the model's own key wins. So each alias setter writes only while the declared property is still null or empty. If the alias arrives first, it fills the property, and the declared key then overwrites it. If the declared key arrives first with a value, the alias finds it non-empty and does nothing. Take {"CsnDate":"A","CnsDate":"B"}: CsnDate ends as "A" in either order. Sending only CnsDate gives CsnDate = "01/02/2024", which is the fix.

One edge remains order-sensitive. Suppose the declared key is sent as an empty string after a non-empty alias. The declared setter is still an auto-property, so it overwrites the value with "". I accept that, because a client that explicitly sends the canonical key empty is asking for empty. In the other order, an empty declared key followed by a non-empty alias, the alias fills the value. An alias sent as null or "" while the declared property is empty just leaves it null or empty, which is what it would have been anyway.

Each alias getter returns the declared property, so reading CnsDate on the consignment model gives the same value as CsnDate. If one of these models is ever serialized, both names appear with the same value. For request models that is harmless. Still, I should check whether any consumer hands a whole model to a data layer that turns every public property into a parameter, because an extra parameter could upset such a call. Nothing I know of the program points to that, and I will state it as something to verify.

There are no collisions to worry about. ClaimInvestigationCnsRequestVM has no CnsDate today, the recovery-amount request has no CnsBranch, the edit model has neither Intext nor Recv_dt, and the save model has neither Int_ext nor Rcvd_dt. The new names also differ from their partners by more than case, even after a camel-case naming policy, so case-insensitive JSON matching cannot confuse them.

I am deliberately leaving Amtloss and Loss out. The edit model holds the amount as text and the save model holds a double. An alias from one to the other would have to parse or format numbers, which brings in culture and failure cases these logic-free classes should not own. Loss keeps its current behaviour: an absent key leaves 0, and a non-numeric value fails binding. The other save-only fields such as Bkgbrn, Mrno and CHASIS have no edit-side counterpart, so there is nothing to alias.

Several comments become false and need rewriting. The CsnDate comment says a client must send exactly that name. It will now say that either spelling binds and the declared one wins. The edit model's class comment describes the crossed names as a pure mismatch. It will now say that each model accepts the other's spelling for those two fields, while Amtloss and Loss still differ. The recovery-amount comment says the branch travels as BranchCode rather than CnsBranch. It will now say that CnsBranch is accepted too. Each new alias gets its own short summary stating which property it feeds and the precedence rule, in the same /// style the file already uses.

The pieces are the consignment model's date alias and its comment, the edit model's class comment, the edit model's Intext and Recv_dt aliases, the recovery-amount comment with its CnsBranch alias, and the save model's Rcvd_dt and Int_ext aliases. The aliases sit right after the property they feed, so anyone reading the class sees the pair together.

Tests should bind each model from JSON and pin down several cases. The alias alone must fill the declared property; for example {"CnsBranch":"DEL"} gives BranchCode "DEL". The declared key alone must still work unchanged. Both keys with different non-empty values must yield the declared value in both key orders. An empty or null alias must not wipe a declared value. A form-post variant for one model would confirm that non-JSON binding goes through the same setters. For the save model, a payload using Int_ext and Rcvd_dt should come through as Intext and Recv_dt.

@@ -22,11 +22,21 @@
             public string LoginBranch { get; set; }
             public string DrpBranch { get; set; }
             /// <summary>
-            /// The date key here is spelled CsnDate, not CnsDate as in the sibling models, so a
-            /// client must send that exact name for binding to fill it, and renaming the property
-            /// changes the expected key.
+            /// The date key here is spelled CsnDate, not CnsDate as in the sibling models. Both
+            /// spellings bind; CsnDate stays the declared property and wins when a client sends
+            /// both, and renaming the property changes the expected key.
             /// </summary>
             public string CsnDate { get; set; }
+            /// <summary>
+            /// Alternative key for CsnDate, matching the CnsDate spelling of the sibling models.
+            /// It reads CsnDate and fills it only while CsnDate is still empty, so a non-empty
+            /// CsnDate is kept whatever the key order.
+            /// </summary>
+            public string CnsDate
+            {
+                get { return CsnDate; }
+                set { if (string.IsNullOrEmpty(CsnDate)) CsnDate = value; }
+            }
             public string Branch{ get; set; }
         }
         public class ClaimInvestigationCnsDetailsRequestVM
@@ -38,8 +48,9 @@
         }
         /// <summary>
         /// Carries the editable investigation fields and overlaps the save model without matching
-        /// it: it holds Amtloss as text where save has a numeric Loss, and Int_ext and Rcvd_dt
-        /// where save has Intext and Recv_dt.
+        /// it: it holds Amtloss as text where save has a numeric Loss. It holds Int_ext and Rcvd_dt
+        /// where save has Intext and Recv_dt, and each model also accepts the other's spelling for
+        /// those two fields, with its own declared name winning when both are sent.
         /// </summary>
         public class ClaimInvestigationEditDataRequestVM
         {
@@ -92,6 +103,15 @@
             public string Rcvry { get; set; }
             public string Salvage { get; set; }
             public string Int_ext { get; set; }
+            /// <summary>
+            /// Alternative key for Int_ext, matching the save model's Intext. It fills Int_ext
+            /// only while Int_ext is still empty.
+            /// </summary>
+            public string Intext
+            {
+                get { return Int_ext; }
+                set { if (string.IsNullOrEmpty(Int_ext)) Int_ext = value; }
+            }
             public string Lgnusr { get; set; }
             public string Srno { get; set; }
             public string Ins_cust { get; set; }
@@ -103,20 +123,38 @@
             public string Frt_rcvd { get; set; }
             public string Local { get; set; }
             public string Rcvd_dt { get; set; }
+            /// <summary>
+            /// Alternative key for Rcvd_dt, matching the save model's Recv_dt. It fills Rcvd_dt
+            /// only while Rcvd_dt is still empty.
+            /// </summary>
+            public string Recv_dt
+            {
+                get { return Rcvd_dt; }
+                set { if (string.IsNullOrEmpty(Rcvd_dt)) Rcvd_dt = value; }
+            }
             public string ActPkgDly { get; set; }
             public string ActWtDly { get; set; }
             public string policy_no { get; set; }
 
         }
         /// <summary>
-        /// Takes the same lookup keys as the details request, except that the branch travels as
-        /// BranchCode rather than CnsBranch.
+        /// Takes the same lookup keys as the details request, except that the branch is declared
+        /// as BranchCode rather than CnsBranch. The CnsBranch key is accepted as well.
         /// </summary>
         public class ClaimInvestigationRecamtRequestVM
         {
             public string DivisionCode { get; set; }
             public string CnsNo { get; set; }
             public string BranchCode { get; set; }
+            /// <summary>
+            /// Alternative key for BranchCode, matching the details request. It fills BranchCode
+            /// only while BranchCode is still empty, so a non-empty BranchCode wins.
+            /// </summary>
+            public string CnsBranch
+            {
+                get { return BranchCode; }
+                set { if (string.IsNullOrEmpty(BranchCode)) BranchCode = value; }
+            }
             public string CnsDate { get; set; }
         }
         /// <summary>
@@ -157,6 +195,15 @@
             public string Recamt { get; set; }
             public string Oth_info { get; set; }
             public string Recv_dt { get; set; }
+            /// <summary>
+            /// Alternative key for Recv_dt, matching the edit model's Rcvd_dt. It fills Recv_dt
+            /// only while Recv_dt is still empty.
+            /// </summary>
+            public string Rcvd_dt
+            {
+                get { return Recv_dt; }
+                set { if (string.IsNullOrEmpty(Recv_dt)) Recv_dt = value; }
+            }
             public string Party { get; set; }
             public string Addr1 { get; set; }
             public string City { get; set; }
@@ -178,6 +225,15 @@
             public string Rcvry { get; set; }
             public string Salvage { get; set; }
             public string Intext { get; set; }
+            /// <summary>
+            /// Alternative key for Intext, matching the edit model's Int_ext. It fills Intext
+            /// only while Intext is still empty.
+            /// </summary>
+            public string Int_ext
+            {
+                get { return Intext; }
+                set { if (string.IsNullOrEmpty(Intext)) Intext = value; }
+            }
             public string Lgnusr { get; set; }
             public string Srno { get; set; }
             public string Ins_cust { get; set; }
